Stories carry a publish date and an expire date, but nothing here acts on them. A newsletter page that loads its stories, most plainly from click-through data, gets whatever the provider returns, so a story that has run out or is not yet out can still appear. Let callers ask whether a story is live at a given moment, and load any of the three lists with only live stories in it. A story is live from its publish moment until, but not at, its expire moment; a missing date leaves that side open. Existing loads keep their results.

The two dates are plain nullable properties filled from the publish_date and expire_date columns. The comment above them says only that a story row may carry neither. Nothing beside them says what a missing date means or turns the pair into an answer. Any page that wants to know whether a story should be shown has to write the comparison itself and choose its own treatment of null and of the boundary moments.

The loaders do not fill that gap. The category one hands CategoryID, StartDate and EndDate to the provider and returns what cCBO.FillList builds from the result. The context one does the same with a label and a value. The two bounds describe a range, and how the provider matches them against a story's own dates is decided elsewhere. Neither loader takes a single moment, such as the time a newsletter is viewed, and tests each story against it.

The click-through loader is the clearest case. The only thing it gives the provider is the XML from ClickThru.GetDataXML, with no date at all. A click-through is probably followed some time after the page was produced, so a story that was current then may have run out by the time it is opened. The list comes back from FillList without any check on the dates in this code.

Take a click-through whose data leads the provider to return three stories, viewed on 12 March at 09:00. The first is published on 1 March and expires on 10 March at midnight. The second is published on 5 March and has no expire date. The third is published on 20 March. Today the caller receives all three, including one that is over and one that has not started. With the live load for that moment, only the second story is left.

I want the rule to live on the story, because that is where both dates are. IsPublishedAt is true when there is no publish date or when it is at or before the moment asked about. IsExpiredAt is true only when there is an expire date and it is at or before that moment. IsLiveAt is the first without the second. Keeping the halves separate lets a page tell a story that is still to come from one that is over.

The boundaries need a firm choice. Publishing counts from its own moment, and expiry also takes effect at its own moment, so the live span includes its start and excludes its end. The first story above is live on 9 March at 23:59 and no longer live on 10 March at 00:00. Two stories where one expires exactly when the next is published therefore hand over without an overlap or a gap.

That choice has a consequence for dates entered without a time. If expire_date holds midnight of a day, the story is gone for the whole of that day. Editors may mean the last day inclusively, and that still has to be checked against how the dates are entered. I prefer to compare the stored value exactly, since stretching it to the end of the day would be wrong for rows that do carry a time. The comments state the rule so nobody has to guess.

For missing dates I read null as an open side, which fits the existing remark that a row may have neither. A story with no dates at all is live at every moment. Treating null as not live would silently drop undated stories, which is a worse surprise. This relies on FillList leaving the property null for an empty column. It probably does for a nullable type, but it is worth confirming, because a minimum date in ExpireDate would make the story count as expired.

The obvious alternative is to filter in the query. That would mean new provider methods and probably new stored procedures for every school's provider, since the loaders pick one through DbProviderFactory by SchoolID. The dates are already on each loaded story, so filtering after the load needs none of that and gives one rule for all schools. The cost is that a few unwanted rows are fetched and then dropped, which should matter little for a list meant for a newsletter page.

Another option is to filter inside the existing PushpageNewsGet methods. I rule that out because callers would start to receive shorter lists without asking for them, and a page that previews upcoming stories or shows past ones would break. The live loads are therefore separate methods that call the existing ones and narrow the result. The existing bodies stay as they are, and so does what they return.

I give the new loads their own name, PushpageLiveNewsGet, instead of another overload of PushpageNewsGet. In the category and context forms the moment follows StartDate and EndDate, so a call carries three DateTime values in a row. Under the old name, a third date would look like a variation of the range and its effect would be easy to miss. The distinct name says at the call site that stories may be left out. The three forms otherwise take the same arguments in the same order.

Null needs care in the click-through form. The present method ends in return null when it has not gone through the provider, and its comment tells callers to check for that. The shared KeepLive helper passes a null list straight on, so the live version keeps the distinction between a click-through without data and one whose stories are all out of date. The second case gives an empty list. KeepLive otherwise builds a new list in the order received, so the provider's ordering survives.

The moment is always a parameter; I do not read the clock inside the class. A newsletter can then be judged by its send time, its view time or a preview date, and tests need no special arrangement. DateTime comparison ignores whether a value is local or universal, so the caller has to pass a moment in the same time zone as the stored dates. I also leave the new members as methods without DataMember, so the serialized shape of a story is unaffected.

Tests should pin the rule on plain cNews objects first: one tick before, exactly at and one tick after each date, then each date missing and both missing. A story whose expire date precedes its publish date should never be live. For the loads, a stand-in provider returning the three stories above should give only the second one, in all three forms. The click-through form should give null without data and an empty list when every story has expired. The existing loads should still return all three.

@@ -1,7 +1,9 @@
 /*
  * Holds one news story for a newsletter page, with a headline, summary, full text and thumbnail.
  * It loads lists of stories for a school by category, by context label and value, or from
- * click-through data, always through the provider for that school.
+ * click-through data, always through the provider for that school. Each of those lists can also
+ * be loaded with only the stories that are live at a given moment, judged by their publish and
+ * expire dates.
  */
 namespace sellaRel.nPushpage.nContent
 {
@@ -56,6 +58,8 @@
 
 		/// <summary>
 		/// PublishDate and ExpireDate are nullable, so a story row may carry neither date.
+		/// A missing PublishDate means the story is already out, and a missing ExpireDate means it
+		/// never runs out.
 		/// </summary>
 		[DataMember()]
 		[DALColumn("publish_date")]
@@ -72,6 +76,33 @@
 		}
 
 		/// <summary>
+		/// True when the story is out at AsOf. The publish moment itself counts as out, and so does
+		/// a story without a publish date.
+		/// </summary>
+		public bool IsPublishedAt(DateTime AsOf)
+		{
+			return !_PublishDate.HasValue || _PublishDate.Value <= AsOf;
+		}
+
+		/// <summary>
+		/// True when the story has run out at AsOf. The expire moment itself counts as run out; a
+		/// story without an expire date never does.
+		/// </summary>
+		public bool IsExpiredAt(DateTime AsOf)
+		{
+			return _ExpireDate.HasValue && _ExpireDate.Value <= AsOf;
+		}
+
+		/// <summary>
+		/// True when the story is out and has not run out at AsOf. The dates are compared as stored,
+		/// so AsOf must be in the same time zone as they are.
+		/// </summary>
+		public bool IsLiveAt(DateTime AsOf)
+		{
+			return IsPublishedAt(AsOf) && !IsExpiredAt(AsOf);
+		}
+
+		/// <summary>
 		/// BriefDescription and Description come from separate columns, brief_description and
 		/// description.
 		/// </summary>
@@ -125,12 +156,30 @@
 		}
 
 		/// <summary>
+		/// Loads the stories of a category and keeps only those live at AsOf. StartDate and EndDate
+		/// still bound the query; AsOf is applied to the stories it returns.
+		/// </summary>
+		public static List<cNews> PushpageLiveNewsGet(int SchoolID, int CategoryID, DateTime StartDate, DateTime EndDate, DateTime AsOf)
+		{
+			return KeepLive(PushpageNewsGet(SchoolID, CategoryID, StartDate, EndDate), AsOf);
+		}
+
+		/// <summary>
 		/// Filters by context label and value instead of a category, with the same date bounds.
 		/// </summary>
 		public static List<cNews> PushpageNewsGet(int SchoolID, int ContextLabelID, int ContextValue, DateTime StartDate, DateTime EndDate)
 		{
 			IDbDataProviderForPushpage dp = (IDbDataProviderForPushpage)DbProviderFactory.GetDbProvider(SchoolID);
 			return cCBO.FillList<cNews>(dp.PushpageNewsGet(ContextLabelID, ContextValue, StartDate, EndDate));
+		}
+
+		/// <summary>
+		/// Loads the stories for a context label and value and keeps only those live at AsOf, with
+		/// the same date bounds on the query.
+		/// </summary>
+		public static List<cNews> PushpageLiveNewsGet(int SchoolID, int ContextLabelID, int ContextValue, DateTime StartDate, DateTime EndDate, DateTime AsOf)
+		{
+			return KeepLive(PushpageNewsGet(SchoolID, ContextLabelID, ContextValue, StartDate, EndDate), AsOf);
 		}
 
 		/// <summary>
@@ -146,6 +195,35 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Loads the stories of a click-through and keeps only those live at AsOf. The click-through
+		/// query has no date bounds of its own, so stories that ran out since are dropped here.
+		/// Returns null when the click-through has no data XML, and an empty list when it has data
+		/// but none of its stories is live.
+		/// </summary>
+		public static List<cNews> PushpageLiveNewsGet(int SchoolID, cClickThru ClickThru, DateTime AsOf)
+		{
+			return KeepLive(PushpageNewsGet(SchoolID, ClickThru), AsOf);
+		}
+
+		/// <summary>
+		/// Copies the stories live at AsOf to a new list, in the order given. A null list stays null.
+		/// </summary>
+		private static List<cNews> KeepLive(List<cNews> Stories, DateTime AsOf)
+		{
+			if (Stories == null) {
+				return null;
+			}
+
+			List<cNews> LiveStories = new List<cNews>();
+			foreach (cNews Story in Stories) {
+				if (Story.IsLiveAt(AsOf)) {
+					LiveStories.Add(Story);
+				}
+			}
+			return LiveStories;
+		}
 		#endregion
 	}
 
